The delivery address table holds many addresses per store with a last-used time, but the model only carries the columns. A caller that wants a store's address list, or wants to note that an address was just used, must do the matching, ordering, timestamp and GUID itself. The model should offer both: a store's addresses newest first with repeats collapsed, and recording a use that refreshes a known address or adds a new one. Blank store codes and addresses are refused, and a last-used time never moves backwards. Saving stays with the caller; table definition and default sort stay unchanged.

The table is a per-store pad of delivery addresses, and the column names in the doc comments make that plain: Dpad002 is the delivery address and Dpad004 is the time it was last used. A last-used time only means something if something maintains it. Right now nothing in the model does. WbidpadModel has an empty body, and the header comment says outright that it adds no members, so every screen that offers past addresses has to invent its own rules for what counts as the same address and when the time changes.

The schema makes this more awkward than it looks. DPAD002, DPAD004 and DPAD800 are all NOT NULL, and the comment above DPAD800 admits that no attribute on the property requires a value. Someone who builds a row with just a store code and an address has probably got an object that looks complete and then fails when it is written. The natural moment to supply the time and the GUID is the moment an address is used, which is the operation that is missing.

The reading order is the other half. The header says rows are sorted by Dpad001 then Dpad004, which I take to be ascending, so a store's oldest address comes first. For someone picking an address, the useful end is the last one. I could reverse the sort on the mapping, but that changes what every existing reader gets, and some of them may rely on it. I prefer to leave the default sort alone and let the model produce the picking order from rows that are already loaded.

What an operation for recording a use should return needs some thought. The obvious answer is the single row to save, but the header says the model is keyed by Dpad001, the store code, and one store has several addresses. An update of one row through that key probably reaches every row of the store. So I return the store's whole list after the use is recorded, which suits a caller that replaces a store's rows together. How a given caller persists it still has to be checked, and for that reason the new methods only work in memory and never save anything themselves.

I split the work in two. The base class gets the rules that concern one row: IsForAddress decides whether a row holds a given address, and MarkUsed moves Dpad004 forward. WbidpadModel gets the rules that concern a store's rows: RecentAddresses orders and collapses them, and RecordUse applies a use on top of that. All of these are methods rather than properties, so they add nothing that looks like a column or a serialised field.

For matching, I trim both sides and compare ordinally. An address typed with a trailing space is the same place, and Trim also removes the full-width space that is common in Chinese input. I go no further than that: folding digits or rewriting address abbreviations would be guesswork and could merge two real destinations. A new address is stored in its trimmed form, while a row that already exists keeps its text as it is. The store code is compared exactly.

Take store S01 with 中山路1號 last used on 1 May and 民生路5號 on 3 May, and a delivery on 4 May typed as 中山路1號 with a trailing space. Today the model gives the caller nothing but the two rows; a plain comparison of Dpad002 with the typed text is false, so a simple caller adds a third row for the same place. With RecordUse the first row matches, its Dpad004 becomes 4 May, and the returned list has two rows with 中山路1號 in front. Its GUID and creator are untouched.

With the same two rows and a use of 信義路9號 on 4 May, no row matches. A new row is made with the store code, the trimmed address, the creator passed in, a fresh GUID and 4 May as its time, and the result has three rows with the new one first. Every NOT NULL column is then filled by the time the caller sees the row.

Some cases need a firm rule. The same address may already sit in the table more than once, and RecentAddresses keeps only the most recently used of those rows. A use can be recorded late, say 2 May arriving after 3 May is stored; MarkUsed then leaves 3 May in place, since the column means latest use. A row with no time sorts last, because a null is the smallest value in a descending order, and it takes the first time it is given. Rows of other stores are left out of the result.

A blank store code or a blank address throws an ArgumentException before any row is touched, because an empty entry in an address pad is never useful. I do not repeat the length checks: Dpad002 already carries a limit of 200 at Save, and a second limit here could drift from it. RecordUse does update the matching row object that the caller passed in, though it leaves the caller's collection itself alone, and the doc comment should say so.

Tests should pin down the two examples above, the late use that does not move the time back, duplicates collapsing to the newest row, exclusion of another store's rows, and the exception for blank input. It is also worth asserting that a new row has a non-null Dpad004 and Dpad800. The comments need care as well: the header's remark about WbidpadModel becomes false, and the schema and property comments for the time, GUID and address should point to the rules that now govern them.

@@ -1,9 +1,12 @@
 /*
  * Maps the WBIDPAD table to WbidpadBaseModel for the micro ORM, keyed by Dpad001 and sorted by
- * Dpad001 then Dpad004. GetTableSchema describes the same table. WbidpadModel adds no members.
+ * Dpad001 then Dpad004. GetTableSchema describes the same table. WbidpadModel lists a store's
+ * addresses by latest use and records new uses, in memory only; saving is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Winton.Lanvivex.Model
 {
@@ -35,10 +38,10 @@
 			schema.AddColumn("DPAD002").SetTypeVarChar(200).SetNotNull();
 			schema.AddColumn("DPAD003").SetTypeVarChar(20);
 			// NOT NULL, so Dpad004 needs a value before writing. Within each store, rows sort by
-			// this time.
+			// this time, oldest first; WbidpadModel.RecentAddresses gives the newest first.
 			schema.AddColumn("DPAD004").SetTypeDatetime().SetNotNull();
 			// NOT NULL, so Dpad800 needs a value before writing, even though no attribute on the
-			// property requires it.
+			// property requires it. WbidpadModel.RecordUse gives each new address its own.
 			schema.AddColumn("DPAD800").SetTypeUniqueidentifier().SetNotNull();
 			return schema;
 		}
@@ -59,7 +62,7 @@
 		[Newtonsoft.Json.JsonProperty]
 		public String Dpad001 { get; set; }
 		/// <summary>
-		/// 送貨地址；即是欄位DPAD002的數值。
+		/// 送貨地址；即是欄位DPAD002的數值。比對地址請用<see cref="IsForAddress"/>，前後空白不計。
 		/// </summary>
 		[Column]
 		[MaxStringLength(ValidateAt.Save, 200)]
@@ -75,7 +78,7 @@
 		[Newtonsoft.Json.JsonProperty]
 		public String Dpad003 { get; set; }
 		/// <summary>
-		/// 最近使用時間；即是欄位DPAD004的數值。
+		/// 最近使用時間；即是欄位DPAD004的數值。再次使用地址時以<see cref="MarkUsed"/>更新。
 		/// </summary>
 		[Column]
 		[DisplayName("最近使用時間")]
@@ -90,6 +93,33 @@
 		public Guid? Dpad800 { get; set; }
 		#endregion
 
+		#region 地址使用
+
+		/// <summary>
+		/// 此筆資料是否為指定的送貨地址；前後空白不計。
+		/// </summary>
+		public bool IsForAddress(String address)
+		{
+			return String.Equals(TrimAddress(Dpad002), TrimAddress(address), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 更新最近使用時間；較早的時間不會蓋掉較晚的時間。
+		/// </summary>
+		public void MarkUsed(DateTime usedAt)
+		{
+			if (!Dpad004.HasValue || Dpad004.Value < usedAt)
+			{
+				Dpad004 = usedAt;
+			}
+		}
+
+		protected static String TrimAddress(String address)
+		{
+			return address == null ? null : address.Trim();
+		}
+		#endregion
+
 
 
 	}
@@ -99,5 +129,53 @@
 	/// </summary>
 	public class WbidpadModel : WbidpadBaseModel
 	{
+		/// <summary>
+		/// 取得門市的送貨地址；最近使用的在前，相同地址只留最近使用的一筆。
+		/// </summary>
+		public static List<WbidpadModel> RecentAddresses(IEnumerable<WbidpadModel> rows, String storeCode)
+		{
+			var recent = new List<WbidpadModel>();
+			foreach (var row in rows.Where(r => r.Dpad001 == storeCode).OrderByDescending(r => r.Dpad004))
+			{
+				if (!recent.Any(r => r.IsForAddress(row.Dpad002)))
+				{
+					recent.Add(row);
+				}
+			}
+			return recent;
+		}
+
+		/// <summary>
+		/// 記錄門市使用了某送貨地址；已有的地址直接更新該筆的時間，沒有的則新增一筆。不會存檔。
+		/// </summary>
+		/// <returns>該門市更新後的全部送貨地址，最近使用的在前。</returns>
+		public static List<WbidpadModel> RecordUse(IEnumerable<WbidpadModel> rows, String storeCode, String address, String createdBy, DateTime usedAt)
+		{
+			if (String.IsNullOrWhiteSpace(storeCode))
+			{
+				throw new ArgumentException("門市代號不可空白", "storeCode");
+			}
+			if (String.IsNullOrWhiteSpace(address))
+			{
+				throw new ArgumentException("送貨地址不可空白", "address");
+			}
+
+			var recent = RecentAddresses(rows, storeCode);
+			var entry = recent.FirstOrDefault(r => r.IsForAddress(address));
+			if (entry == null)
+			{
+				entry = new WbidpadModel
+				{
+					Dpad001 = storeCode,
+					Dpad002 = TrimAddress(address),
+					Dpad003 = createdBy,
+					Dpad800 = Guid.NewGuid()
+				};
+				recent.Insert(0, entry);
+			}
+			entry.MarkUsed(usedAt);
+			// The new time can change the order, so sort again.
+			return RecentAddresses(recent, storeCode);
+		}
 	}
 }
